View holders built on the heading cell base run their setup hooks on every new view model, but nothing ends what an earlier run started. A subclass that subscribes to something in a hook keeps that subscription when the holder is recycled, so old rows go on reacting and handlers pile up. Today the base only warns subclasses not to do this.

Give subclasses a supported way to tie such work to the current view model, so it ends before the next one, or null, takes over, and when the holder is explicitly disposed. Existing subclasses must keep working unchanged.

The ViewModel setter returns early for the same instance, otherwise stores the new value and runs the setup hooks. The comment beside it admits the weak point: the hooks run again on every new assignment, including null, so subclasses must not add work that piles up. That is a warning with no means of obeying it. A hook has no place to put a subscription so that it ends with the view model it was made for, and the setter does nothing about the outgoing view model before it overwrites the field.

This matters because a RecyclerView holder exists to be rebound. Suppose a subclass attaches a tap handler in SetupActions, and the holder gets view model A, then B. Under the present lines the hook runs twice and both handlers stay attached, so one tap runs two actions, one of which may still act on A. Assigning null afterwards runs the hook a third time and clears nothing. If the subclass registers a detach step with the base, the second assignment first detaches A's handler and then runs the hooks for B, so one tap runs one action. Assigning A twice in a row changes nothing in either case, since the early return comes first.

One alternative is to ask each subclass to keep its own fields and clean up at the top of each hook. That repeats the same code in every holder and splits one lifetime over several methods. Running the hooks only on the first assignment would stop the piling up, but it breaks the promise that each hook sees every new view model. The base already owns the moment of change, so it should own the lifetime too.

I keep a list of release steps in the base and let subclasses add to it through ReleaseWithBinding. One overload takes an IDisposable, which suits the bindings and subscriptions ReactiveUI hands back; the other takes an Action, which suits detaching an ordinary event handler. The first simply forwards the object's Dispose method to the second, so there is one list and one order. A composite disposable from System.Reactive would do much the same, but I would have to check that this project may use that package directly, and a List from the standard library is enough.

The release has to happen before the field changes. A release step that reads ViewModel to unsubscribe from it then finds the view model it was registered for, not the incoming one. The steps run newest first, so something built on an earlier registration goes before the thing it depends on. Each step leaves the list before it runs. If one throws, the assignment stops with the old view model still in place, the failed step is not repeated, and the remaining ones are still held for the next attempt.

The last view model needs an end as well. A holder that is disposed while bound would otherwise keep its registrations forever, so Dispose(bool) releases them when disposing is true, and does so before calling the base, while the holder is still usable by a release step. On the finalizer path I leave them alone, because the registered objects may already have been finalized and the steps could touch views from the wrong thread. An adapter that wants to let go earlier can assign null: that releases the old work, and the hooks then run with null just as they do now.

Existing subclasses are safe. SingleHeadingCellView overrides SetupBindings and SetupAccessibility and calls the base version of each; both signatures stay as they are, and with nothing registered the release loop does not run at all. It does not gain cleanup for free, though. If its bindings pile up today, it probably needs to pass them to ReleaseWithBinding, which is a follow-up in that class.

The comments must follow the behaviour. The header should say when registered work ends, the setter comment should point to the way out instead of only forbidding the problem, and SetupBindings deserves a word on where its results belong. ReleaseWithBinding can also be called outside a hook, in which case the work belongs to whichever view model is current at that time.

A test should use a small subclass that registers a step in a hook and records calls. It should pin down that going from A to B runs A's step once while ViewModel still returns A, that assigning A again runs nothing, that null releases B's step, that two steps run in reverse order, and that an explicit dispose releases what remains exactly once.

@@ -1,8 +1,11 @@
 /*
  * Base RecyclerView holder that ReactiveUI can bind to: assigning a view model runs four
  * overridable hooks in a fixed order, then raises PropertyChanged for ViewModel. The hooks do
- * nothing unless a subclass overrides them.
+ * nothing unless a subclass overrides them. What a subclass registers with ReleaseWithBinding is
+ * released before the next view model takes over, or when the holder is explicitly disposed.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Android.App;
@@ -25,6 +28,9 @@
     public abstract class BaseHeadingCellViewHolder<TViewModel> : RecyclerView.ViewHolder, INotifyPropertyChanged, IViewFor<TViewModel>
         where TViewModel : BaseViewModel
     {
+        // Steps that end the work started for the current view model, oldest first.
+        private readonly List<Action> _bindingReleases = new List<Action>();
+
         private TViewModel _viewModel;
         public TViewModel ViewModel
         {
@@ -33,10 +39,12 @@
             {
                 // Assigning the same instance again skips the hooks and the notification.
                 if (_viewModel == value) return;
+                // Work tied to the old view model ends first, while ViewModel still returns it.
+                ReleaseBinding();
                 _viewModel = value;
                 // The hooks run after the field is set, so each sees the new view model; they run
-                // again on every new assignment, including null, so subclasses must not add work
-                // that piles up across rebinds.
+                // again on every new assignment, including null, so subclasses must register work
+                // that would pile up across rebinds with ReleaseWithBinding.
                 SetupBindings();
                 SetupActions();
                 SetupAccessibility();
@@ -56,6 +64,9 @@
         {
         }
 
+        // Pass the bindings and subscriptions made here to ReleaseWithBinding, so that they end
+        // with the view model they were made for. The same goes for handlers attached in the
+        // other hooks.
         protected virtual void SetupBindings()
         {
             //Do Nothing By Default
@@ -76,11 +87,44 @@
             //Do Nothing By Default
         }
 
+        // Disposes the resource when the current view model is replaced or the holder is disposed.
+        protected void ReleaseWithBinding(IDisposable resource)
+        {
+            ReleaseWithBinding(resource.Dispose);
+        }
+
+        // Runs the step when the current view model is replaced or the holder is disposed, for
+        // example to detach an event handler.
+        protected void ReleaseWithBinding(Action release)
+        {
+            _bindingReleases.Add(release);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void ReleaseBinding()
+        {
+            // Newest first. Each step leaves the list before it runs, so one that throws is not
+            // repeated and the others are kept for the next release.
+            while (_bindingReleases.Count > 0)
+            {
+                var last = _bindingReleases.Count - 1;
+                var release = _bindingReleases[last];
+                _bindingReleases.RemoveAt(last);
+                release();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // On the finalizer path the registered objects may already be finalized.
+            if (disposing) ReleaseBinding();
+            base.Dispose(disposing);
+        }
     }
 }
